When CombatNetRpcThird has no Photon view, it hands every event back to the local notifier, even those whose Photon target is meant to leave the sender out. A fire event sent to UnreliableOthers therefore reaches the sender's own Sync_Fire subscribers offline, which never happens by that route with a view. Let whoever constructs the object choose, through an extra constructor argument, that the local copy respects the target, so that offline play can match online play. Damage must still arrive locally. Existing two-argument construction must keep today's behaviour of rebroadcasting everything.

SendRpcToServer has two outcomes. If the controller has a view, it calls RPC on that view with the enum member's name, the target and the data. If not, it broadcasts the same data on the notifier under the Sync_ key. The second branch never looks at target, although it is a parameter of the method, and that is the whole cause of the mismatch. The comment above the method says so openly, so I treat this as deliberate default behaviour that lacks an alternative, not as a slip to be corrected for everyone.

The comment's own example shows the effect. RPC_Fire carries UnreliableOthers, a target whose name says the sender is not a recipient. With a view, the call goes to RPC with that target and nothing in this method touches the notifier. Without a view, the local Sync_Fire subscribers get the event. If the sender has already played the shot itself before forwarding it, those subscribers probably handle it a second time. Whether that hurts depends on what they do, which is why I want the constructing code to decide.

Changing the offline branch outright would be shorter, but unsafe. CombatBehaviourThird constructs the object with the notifier and the controller, then calls Init and Clear, and its offline mode may well rely on the rebroadcast to apply events at all. So the two-argument constructor has to stay and mean exactly what it means now. I keep it and chain it to a new three-argument one, passing false for the new choice.

I considered an optional parameter on the existing constructor. It would work for callers that are recompiled, but it replaces the two-argument signature in the built assembly, and anything that looks the constructor up by its parameters would stop finding it. A settable property was the other candidate. Nothing suggests the choice needs to vary during the object's life, and a value that can flip between two sends makes offline behaviour harder to reason about. The notifier and the controller already arrive through the constructor, so the flag fits there as well.

The flag alone is not enough, because the method also has to know which targets include the sender. I put that in a small static helper beside SendRpcToServer. It answers false for Others, UnreliableOthers and ReplaceCacheOther, and true for anything else. The alternative is to pass a second boolean from each handler, but that repeats what the target already says and lets the two drift apart. Deciding from the target keeps the handlers' calls as they are.

The default answer of the helper deserves a thought. AllViaServer must give true, since the sender is one of the recipients. For a target the helper does not know, true means the event is still delivered locally, which is the present behaviour and the less surprising failure: a duplicate is easier to notice than an event that silently disappears. The price is that a future handler using a further target that skips the sender needs an extra case, so I say that in the helper's comment. I read ReplaceCacheOther as excluding the sender from its name; that is probably right, but it should be checked against the Photon version in use.

Take two inputs with no view. RPC_Fire(data) today broadcasts Sync_Fire with data. With the two-argument constructor the flag is false, the first half of the new condition is true, and the same broadcast happens. With the flag true, the condition falls through to the helper, which returns false for UnreliableOthers, and nothing is broadcast. RPC_DoDamage(data) uses AllViaServer, so the helper returns true and Sync_DoDamage is broadcast with the same data under either setting.

With a view present the flag plays no part. The view check still comes first and its branch is unchanged, so names, targets and payloads sent to Photon stay as they are. The check is also made on every send, so an object whose controller gains or loses its view between two events simply follows whichever branch applies at that moment.

Some comments have to move with the behaviour. The summary on SendRpcToServer says that the branch without a view rebroadcasts every event whatever the target, which becomes true only for the default. The damage comment speaks of the sender receiving Sync_DoDamage only with a view, and it is worth adding that the offline path delivers it too. The file header should mention the local fallback and the new choice, since a reader starts there.

A test should pin the default first: without a view, the two-argument constructor delivers both Sync_Fire and Sync_DoDamage to a subscriber. With the third argument true, Sync_DoDamage arrives once and Sync_Fire does not arrive. One more case per remaining sender-excluding target, Others and ReplaceCacheOther, would cover the helper. A last case with a view present and the flag set should confirm that the RPC is still issued and the notifier stays silent.

@@ -2,7 +2,9 @@
  * Provides the same Rpc_ to Sync_ forwarding as CombatNetRpcFirst, but Init subscribes only
  * Rpc_DoDamage on the notifier. The other handlers are public and reach SendRpcToServer only when
  * called directly. Each handler sends its data unchanged with the matching Sync_ key and a fixed
- * Photon target.
+ * Photon target. With no Photon view the data goes out on the local notifier instead. By default
+ * that happens for every event; a constructor argument limits it to events whose target includes
+ * the sender.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,26 @@
 
         FightController _ctrl;
         EventNotifyBase<ushort> _notify;
+        bool _localFollowsTarget;
+
+        /// <summary>
+        /// Without a view, every event is rebroadcast locally whatever its target.
+        /// </summary>
         public CombatNetRpcThird(EventNotifyBase<ushort> notify, FightController ctrl)
+            : this(notify, ctrl, false)
+        {
+        }
+
+        /// <summary>
+        /// With localFollowsTarget set, an event sent without a view is rebroadcast locally only
+        /// if its target includes the sender, as it would be with a view. The setting has no
+        /// effect while the controller has a view.
+        /// </summary>
+        public CombatNetRpcThird(EventNotifyBase<ushort> notify, FightController ctrl, bool localFollowsTarget)
         {
             _notify = notify;
             _ctrl = ctrl;
+            _localFollowsTarget = localFollowsTarget;
         }
 
 
@@ -75,6 +93,7 @@
         public void RPC_DoDamage(object[] data)
         {
             // Damage uses AllViaServer, so with a view the sender also receives Sync_DoDamage.
+            // Without one it is always rebroadcast locally, whatever localFollowsTarget says.
             SendRpcToServer(InternalNet.Sync_DoDamage, PhotonTargets.AllViaServer, data);
         }
 
@@ -116,10 +135,11 @@
 
 
         /// <summary>
-        /// Unlike CombatNetRpcFirst, the branch without a view rebroadcasts every event locally
-        /// whatever the target. For example, RPC_Fire with UnreliableOthers still reaches local
-        /// Sync_Fire subscribers when there is no Photon view. The RPC name is the enum member's
-        /// name.
+        /// Unlike CombatNetRpcFirst, the branch without a view by default rebroadcasts every event
+        /// locally whatever the target. For example, RPC_Fire with UnreliableOthers still reaches
+        /// local Sync_Fire subscribers when there is no Photon view. If localFollowsTarget was set
+        /// in the constructor, events whose target leaves out the sender are dropped there
+        /// instead. The RPC name is the enum member's name.
         /// </summary>
         protected void SendRpcToServer(InternalNet netState, PhotonTargets target, object[] data)
         {
@@ -127,7 +147,28 @@
             {
                 _ctrl.view.RPC(netState.ToString(), target, data);
             }
-            else _notify.broadcast((ushort)netState, data);
+            else if (!_localFollowsTarget || ReachesSender(target))
+            {
+                _notify.broadcast((ushort)netState, data);
+            }
+        }
+
+        /// <summary>
+        /// Whether the sender is among the recipients of the target. Unknown targets count as
+        /// reaching the sender, so a handler that uses another target without the sender needs a
+        /// case here.
+        /// </summary>
+        static bool ReachesSender(PhotonTargets target)
+        {
+            switch (target)
+            {
+                case PhotonTargets.Others:
+                case PhotonTargets.UnreliableOthers:
+                case PhotonTargets.ReplaceCacheOther:
+                    return false;
+                default:
+                    return true;
+            }
         }
     }
 }
